When a list response is built with a null list, whatever error message came with it disappears: the client gets a 422 with a generic "try again" text instead of a 400 with the real message. Without a message, the same null list also gives that 422, although the documented result is an empty JSON array with 200. Separately, messages sent for a failed list or a missing status object are bare text labelled as JSON, so a client that trusts the label fails to parse them. Messages should arrive intact, with the right status, and not marked as JSON.

GetResponse has to work out which constructor ran, and it does so from field values. If the error status is still HttpStatusCode.Continue, it looks at _RequestsToBeSend: a non-null list goes to GenerateResponseForArray, and a null one goes to GenerateResponseFromId. That test treats "the list is null" as if it meant "this is not a list response", and those are two different facts.

The list constructor stores its argument as it comes, so a null list is indistinguishable from a list that was never supplied. GetResponse then hands over to GenerateResponseFromId, where no status object exists either, and the result is the 422 with CantUpdateRequestPleaseTryAgainLater. The errorMessage argument sits in _CustomizedMessage and nobody reads it on that path. The comment on GetResponse even describes the detour, while the comment on GenerateResponseForArray promises that a null list serializes to an empty array with 200. The second is the sensible contract, and at present it cannot be reached.

Take the list constructor called with null and "Too many ids". Today the reply is status 422 with the generic update text, so the actual reason is gone. With the new behaviour the reply is status 400 and the body is "Too many ids". The same constructor called with null and an empty string gives the 422 today and gives status 200 with the body [] afterwards.

The second weakness concerns the content type. GenerateResponseForArray puts _CustomizedMessage in the body as it stands and labels it application/json, and the 422 for a missing status object does the same with its localized text. A sentence without quotes is not a JSON document. A client that picks its parser from the header gets a parse failure in place of the explanation, which defeats the purpose of sending one.

The third message path already behaves better. When an explicit error status was given, GetResponse builds a result with only Content and StatusCode, and ASP.NET falls back to plain text when nothing else has set a type. The manager class sends the very same CantUpdateRequestPleaseTryAgainLater text with UnprocessableEntity through that path, so one text with one status currently reaches clients under two content types, depending on how the failure was found.

For the null list I want the cure at the point where the information is lost, which is the constructor. If it stores an empty list in place of null, a non-null _RequestsToBeSend means exactly that the list constructor was used, and the condition in GetResponse becomes correct without being touched. The alternative is a flag or an enum recording which constructor ran. That works too, but it adds a second piece of state that must agree with the first, and the array method would still have to cope with null.

Testing _CustomizedMessage inside GenerateResponseFromId is another option, and I don't like it. It would rescue the message but leave the null list without a message on the 422, and it would make the status-object path responsible for list failures.

Once null cannot reach it, GenerateResponseForArray has less to do. Its separate branch for an empty or null list serializes an empty sequence to [], and serializing an empty List gives the same two characters. One return therefore covers both a filled and an empty list, with the same content type and the same 200 as now. The Enumerable call goes away with that branch, and with it the reason for the System.Linq import.

For the messages I prefer one small helper that takes the text and a status code and leaves ContentType unset. All three message paths use it, so they cannot drift apart again. The path with an explicit status keeps precisely the result it has today, which matters because the manager class passes success text as well as errors through it, and I have no reason to force a type on those bodies.

Wrapping the message as a JSON string would also make the label honest, but it would change the body: clients that display the text would suddenly show quotes and escapes. Dropping the wrong label leaves the body character for character as it is, and it matches what the explicit-status path already does. A client that insists on a JSON content type for the 422 will notice the difference, and that is the intended correction.

The callers that use the list constructor pass string.Empty as the message, so the visible effect for them is limited to a null list, which turns from a 422 into an empty array. Whether the methods building those lists ever return null still has to be checked. If one does so to signal a failure, it should pass a message, and that message now gets through.

A few cases stay as they are on purpose. A null status object still yields 422 with the same text, only without the JSON label. A message given together with HttpStatusCode.Continue still lands in GenerateResponseFromId, because GetResponse reads that value as "no error status"; 100 is not a usable final status for a body anyway, so I leave that rule alone. The comments at the top of the file, on the list constructor, on GetResponse and on the array method need to follow the new rules, since they are where a reader looks for them.

Tests should pin down the list constructor with null plus a message (400, the message as body, no ContentType), with null plus an empty or null message (200, [], application/json), and with an empty list (the same result as null). A filled list with a message should still give 400, and a filled list without one should still give 200 with the serialized items. Beyond that, a null status object should give 422 with ContentType unset, and a message with Conflict should come back with 409 and the text untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns request data into an ASP.NET ContentResult. Which constructor was used decides the output.
  * The message-and-status constructor returns that status directly. The list constructor returns
- * JSON or a 400. The status-object constructor maps the object's status to 400, 403 or 200.
+ * the list as JSON, or a 400 when it was given a message; a null list counts as an empty one.
+ * The status-object constructor maps the object's status to 400, 403 or 200, and a null object
+ * to 422. Only lists and status objects are labelled as JSON, messages are not.
  * GetResponse is the only public entry and routes between these cases.
  */
 using Selmerel.Core;
@@ -9,7 +11,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Text.Json;
 
@@ -28,11 +29,12 @@
 
     /// <summary>
     /// The error message may be null or empty. In either case the list itself is returned rather
-    /// than an error.
+    /// than an error. A null list is stored as an empty one, so that it still counts as a list
+    /// response and an error message that came with it is not lost.
     /// </summary>
     public RCARequestsMainResponse(List<RCARequestsResponse> requestsToBeSend, string errorMessage)
     {
-        _RequestsToBeSend = requestsToBeSend;
+        _RequestsToBeSend = requestsToBeSend ?? new List<RCARequestsResponse>();
         _CustomizedMessage = errorMessage;
     }
 
@@ -48,46 +50,39 @@
     }
 
     /// <summary>
-    /// If the list constructor received a null list, control falls through to
-    /// GenerateResponseFromId. There the missing status object produces a 422. The error branch
+    /// Only the list constructor sets the list, and it never stores null. A null list here
+    /// therefore means that another constructor was used, and control goes to
+    /// GenerateResponseFromId. There a missing status object produces a 422. The error branch
     /// sets no ContentType.
     /// </summary>
     public ContentResult GetResponse() =>
         _errorStatusCode == HttpStatusCode.Continue
         ? (_RequestsToBeSend != null ? GenerateResponseForArray() : GenerateResponseFromId())
-        : new ContentResult { Content = _CustomizedMessage, StatusCode = (int)_errorStatusCode };
+        : GenerateResponseForMessage(_CustomizedMessage, (int)_errorStatusCode);
 
     /// <summary>
-    /// A non-empty message wins over the list and goes out as a 400 body. An empty or null list
-    /// serializes to an empty JSON array with 200.
+    /// The message is the body exactly as given. It is not a JSON document, so ContentType stays
+    /// unset and the framework falls back to plain text.
+    /// </summary>
+    private static ContentResult GenerateResponseForMessage(string message, int statusCode) =>
+        new ContentResult { Content = message, StatusCode = statusCode };
+
+    /// <summary>
+    /// A non-empty message wins over the list and goes out as a 400 body. An empty list, which is
+    /// also what the constructor makes of a null one, serializes to an empty JSON array with 200.
     /// </summary>
     private ContentResult GenerateResponseForArray()
     {
-        if (string.IsNullOrEmpty(_CustomizedMessage))
+        if (!string.IsNullOrEmpty(_CustomizedMessage))
         {
-            if (_RequestsToBeSend?.Count > 0)
-            {
-                return new ContentResult
-                {
-                    ContentType = "application/json",
-                    Content = JsonSerializer.Serialize(_RequestsToBeSend),
-                    StatusCode = StatusCodes.Status200OK
-                };
-            }
-
-            return new ContentResult
-            {
-                ContentType = "application/json",
-                Content = JsonSerializer.Serialize(Enumerable.Empty<ResourceCatalogArtifactRequests>()),
-                StatusCode = StatusCodes.Status200OK
-            };
+            return GenerateResponseForMessage(_CustomizedMessage, StatusCodes.Status400BadRequest);
         }
 
         return new ContentResult
         {
             ContentType = "application/json",
-            Content = _CustomizedMessage,
-            StatusCode = StatusCodes.Status400BadRequest
+            Content = JsonSerializer.Serialize(_RequestsToBeSend),
+            StatusCode = StatusCodes.Status200OK
         };
     }
 
@@ -99,12 +94,9 @@
     {
         if (_statusAndPurpose is null)
         {
-            return new ContentResult
-            {
-                Content = Localizable.Messages.CantUpdateRequestPleaseTryAgainLater.Text,
-                ContentType = "application/json",
-                StatusCode = StatusCodes.Status422UnprocessableEntity
-            };
+            return GenerateResponseForMessage(
+                Localizable.Messages.CantUpdateRequestPleaseTryAgainLater.Text,
+                StatusCodes.Status422UnprocessableEntity);
         }
         if (_statusAndPurpose.Status is var status && status == RCARequestsActions.NotApproved.ToString())
         {
